The list tests only look at page counts, the first or last item, and the size of a page. They never check that the pages of a list together hold every record exactly once. A record shown on both pages, or missing from both, would still pass. The hall layout list appears in a test named for twenty-to-a-page paging, yet only its single seed layout is ever checked. Nothing shows that a thing filed under another category stays out of a category's pages. The tests should pin down complete, non-overlapping paging for things, halls, layouts and cases.

The three list tests check paging only at its edges. ListsThingsFiftyToAPage asks for category 4 and checks three things: there are 2 pages, page 1 has 50 entries with "149" first, and page 2 has a single chair. ListsHallsLayoutsAndCasesTwentyToAPage requests only hall page 2 and checks that it holds hall "31" and that the count is 2. For cases it checks that category 2 has 20 entries on one page and that category 0's page 2 holds the seed case. None of these assertions says which records are on the pages they do not look at.

That leaves real room for wrong paging to pass. Say the server's hall list skipped the seed hall and returned halls 12 to 31 on page 1, with 31 repeated on page 2. Today's assertions all hold: page 2 is a single "31" whose asset_file_lm ends with "/files/l31.unity3d", and the page count is 2. Hall 11 never appears to the user. An off-by-one in the page offset looks just like this, so the tests should catch it.

Layouts have a plainer gap. The test name says layouts are twenty to a page, but RequestHallLayout(1) is only ever run against the seed store, which holds one layout. So the layout paging is never exercised. I want that test to add layouts through the fixture, the way it already adds halls and cases, and walk both pages.

I also want one check on category filtering for things. All the added things sit in category 4. If the category were ignored altogether, the counts in that test would still be right, because nothing else in the store outnumbers them.

I check completeness the same way for every list. I gather the id of every item on page 1 and page 2, sort that list, and compare it with the ids that should be there. Sorted already exists for comparing dictionary keys, so I reuse it. I add a small static helper, IdRange, that builds the string ids from a first to a last id inclusive. It also takes any extra ids, such as the seed thing whose id the test reads off page 2, and returns them through Sorted. Both sides of the comparison are then sorted by the same comparer, so it does not matter that "10" sorts before "2" as strings. A duplicate shows up as a longer gathered list and a missing record as a shorter one, so either way Assert.Equal fails. I also update the file's header comment to mention IdRange next to Sorted and Names.

Another way would be to assert the exact order of each page, for example that hall page 1 runs 11 to 30. The lines only fix order at the edges, though: things descend from 149, halls put 31 last, and category 0 puts the seed case 1 on page 2. I have nothing that shows how layouts are ordered. A set comparison asks only what paging promises, that each record appears once. I keep the existing edge assertions, so the order checks that already exist stay as they are.

For things, I store thing 150 in category 99 before the requests and leave the 100 to 149 loop untouched. I pick 99 because the seed categories, and the 9 that the category test uses, are probably low numbers, and 99 is unlikely to hold a seed thing. The category 4 walk then takes page 1's 50 ids plus chair.id from page 2. It re-checks that the count is still 2 on page 2 and expects IdRange(100, 149, chair.id). Because page 1 starts at 149 and the order is descending, the lone item on page 2 is the seed thing, so adding its id to the expected set is correct. If the filter leaked, "150" would be among the gathered ids and the comparison would fail. Later, after the raw-thing check, RequestThing(99, 1) must report 1 page with a single item whose id is "150". That shows the record was really stored, and it was simply filtered out of category 4.

For halls, I request page 1 before the existing page 2 request. I expect 2 pages and 20 entries there, then add last.id from page 2 and compare with IdRange(11, 31). With the correct data that is "11" through "31", 21 ids. In the broken example above the gathered list is "12" through "31" plus a second "31". It has the same length, but it differs at the first entry, so the check fails where today's checks pass.

For layouts, I add housetypes 2 to 21 after the existing single-layout assertions, so those still see only the seed. Their fields copy the seed record's shape: a hall name of their own, the same hotel, the same asset_file, and material_ids of group 3. The test then walks pages 1 and 2 of RequestHallLayout. Each page must report 2 pages and hold 20 entries and then 1. Every item must have is_layout set, and the gathered ids must equal IdRange(1, 21). I also keep layout "12" while walking the pages and check that its name comes from the "hall" key as "厅12" and its hotel_name is "示例酒店". This matches how the seed layout's fields are already read. I assume RequestHallLayout reports its page count through GetHallPages, as it fills the same hall list. That is probably right, but it still has to be checked against RequestData.

For cases, I first compare the ids of category 2's single page with IdRange(2, 21). This shows that the seed case is not in category 2 and that nothing repeats. Then I add a request for category 0 page 1 before the existing page 2 request, expecting 20 entries and 2 pages. I clear the gathered list, add the seed case's id from page 2, and compare with IdRange(1, 21). The seed case is case 1, which the case-info test also reads under id "1".

The fixture probably does not reset the store between tests. The case-info test rewrites housetype 1 with the same hall, hotel and asset_file as the seed, which suggests the tests are written to tolerate any order. So where new records go matters. I put the extra layouts inside the test that lists layouts, and after its single-layout check, so no other test lists layouts and could see them. Thing 150 lives in a category no other test lists. The category test, the case-info test and the error-path test read nothing these records would change.

Everything the new lines call is already used in the file in the same way. That covers m_Server.Put, Co.Run, the RequestData request and getter methods, the id, name, hotel_name and is_layout fields, and Assert. The file writes System.Collections.Generic out in full rather than importing it, and I do the same for the new lists, so no using line is needed. For loops over the lists I use foreach with the element type named, which works whatever list type the getters return. Reusing the loop variable name id in a later for loop of the same method is legal, because each loop's variable is scoped to its own loop.

No existing assertion is dropped or weakened. Every current check stays, including the explicit "149", "31" and seed-case checks. The new checks only add requirements: each list must hold the exact set of records on its pages, with no duplicates, no gaps, and no leaks across categories. The hall test's opening comment stays true, and I extend the thing test's comment to mention thing 150.

@@ -4,6 +4,8 @@
  * they fill. The tests count on the seed store too. Case 1, hall 11, things 1 to 3 with group 3,
  * layout 1 and the seed categories appear next to the added records, so page counts include them.
  * Sorted and Names turn results into arrays so Assert.Equal can compare them in a fixed order.
+ * IdRange gives the ids a run of records should yield, sorted the same way, so a test can check
+ * that the pages of a list together hold every record exactly once.
  */
 using System.IO;
 using Xunit;
@@ -30,20 +32,40 @@
             return "{\"id\":" + id + ",\"type\":1,\"name\":\"椅子" + id + "\",\"cover\":\"files/cover.png\",\"asset_file\":\"files/thing_2.xml\",\"category_id\":" + category + ",\"original_id\":2,\"owner\":\"demo\"}";
         }
 
+        /// <summary>
+        /// The ids from first to last inclusive, plus any more given, as strings sorted the way
+        /// Sorted sorts them, to compare with the ids gathered from every page of a list.
+        /// </summary>
+        static string[] IdRange(int first, int last, params string[] more)
+        {
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>(more);
+            for (int id = first; id <= last; id++) ids.Add(id.ToString());
+            return Sorted(ids);
+        }
+
         [Fact]
         public void ListsThingsFiftyToAPage()
         {
             // 50 added things plus the seed one in category 4 make 51: page 1 holds 50 with id 149
-            // first, and page 2 holds the single one left.
+            // first, and page 2 holds the single one left. Thing 150 sits in category 99 and must
+            // show on neither page, only in its own list.
             for (int id = 100; id < 150; id++) m_Server.Put("things", id, Thing(id, 4));
+            m_Server.Put("things", 150, Thing(150, 99));
             RequestData rd = new RequestData();
 
             Co.Run(rd.RequestThing(4, 1));
             Assert.Equal(2, rd.GetThingPages());
             Assert.Equal(50, rd.GetThingList().Count);
             Assert.Equal("149", rd.GetThingList()[0].id);
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (RDThingItem t in rd.GetThingList()) ids.Add(t.id);
             Co.Run(rd.RequestThing(4, 2));
+            Assert.Equal(2, rd.GetThingPages());
             RDThingItem chair = Assert.Single(rd.GetThingList());
+            ids.Add(chair.id);
+            // The two pages hold things 100 to 149 and the seed thing, each once, and nothing
+            // from category 99.
+            Assert.Equal(IdRange(100, 149, chair.id), Sorted(ids));
             Assert.Equal(RDThingType.ThingSimple, chair.type);
             Assert.Equal("2", chair.raw_id);
             Assert.EndsWith("/files/raw_chair.unity3d", chair.asset_file);
@@ -54,6 +76,11 @@
             Assert.Equal(RDThingType.ThingRaw, raw.type);
             Assert.Equal("水晶吊灯", raw.raw_name);
             Assert.EndsWith("/files/raw_chandelier.unity3d", raw.asset_file);
+
+            // Thing 150 is listed under its own category, alone on a single page.
+            Co.Run(rd.RequestThing(99, 1));
+            Assert.Equal(1, rd.GetThingPages());
+            Assert.Equal("150", Assert.Single(rd.GetThingList()).id);
         }
 
         [Fact]
@@ -69,11 +96,19 @@
                 m_Server.Put("cases", id, "{\"id\":" + id + ",\"name\":\"方案" + id + "\",\"category_id\":2,\"asset_file\":\"files/case_1.xml\",\"hall_id\":11,\"material_ids\":[1]}");
             RequestData rd = new RequestData();
 
+            Co.Run(rd.RequestHall(1));
+            Assert.Equal(2, rd.GetHallPages());
+            Assert.Equal(20, rd.GetHallList().Count);
+            System.Collections.Generic.List<string> hallIds = new System.Collections.Generic.List<string>();
+            foreach (RDHallItem h in rd.GetHallList()) hallIds.Add(h.id);
             Co.Run(rd.RequestHall(2));
             Assert.Equal(2, rd.GetHallPages());
             RDHallItem last = Assert.Single(rd.GetHallList());
             Assert.Equal("31", last.id);
             Assert.EndsWith("/files/l31.unity3d", last.asset_file_lm);
+            hallIds.Add(last.id);
+            // The seed hall 11 and halls 12 to 31 each sit on exactly one of the two pages.
+            Assert.Equal(IdRange(11, 31), Sorted(hallIds));
 
             Co.Run(rd.RequestHallLayout(1));
             RDHallItem layout = Assert.Single(rd.GetHallList());
@@ -82,14 +117,49 @@
             Assert.Equal("示例酒店", layout.hotel_name);
             Assert.EndsWith("/files/house_1.xml", layout.asset_file);
 
+            // 20 more layouts make 21 with the seed one, so layouts also run to 2 pages of 20,
+            // and the two pages together hold layouts 1 to 21, each once.
+            for (int id = 2; id < 22; id++)
+                m_Server.Put("housetypes", id, "{\"id\":" + id + ",\"hall\":\"厅" + id + "\",\"hotel\":\"示例酒店\",\"asset_file\":\"files/house_1.xml\",\"styles\":\"欧式\",\"material_ids\":[3],\"owner\":\"demo\"}");
+            System.Collections.Generic.List<string> layoutIds = new System.Collections.Generic.List<string>();
+            RDHallItem added = null;
+            for (int page = 1; page <= 2; page++)
+            {
+                Co.Run(rd.RequestHallLayout(page));
+                Assert.Equal(2, rd.GetHallPages());
+                Assert.Equal(page == 1 ? 20 : 1, rd.GetHallList().Count);
+                foreach (RDHallItem h in rd.GetHallList())
+                {
+                    Assert.True(h.is_layout);
+                    layoutIds.Add(h.id);
+                    if (h.id == "12") added = h;
+                }
+            }
+            Assert.Equal(IdRange(1, 21), Sorted(layoutIds));
+            Assert.NotNull(added);
+            Assert.Equal("厅12", added.name);
+            Assert.Equal("示例酒店", added.hotel_name);
+
             Co.Run(rd.RequestCase(2, 1));
             Assert.Equal(20, rd.GetCaseList().Count);
             Assert.Equal(1, rd.GetCasePages());
+            System.Collections.Generic.List<string> caseIds = new System.Collections.Generic.List<string>();
+            foreach (RDCaseItem c in rd.GetCaseList()) caseIds.Add(c.id);
+            // Only the 20 added cases are in category 2, each once.
+            Assert.Equal(IdRange(2, 21), Sorted(caseIds));
+            Co.Run(rd.RequestCase(0, 1));
+            Assert.Equal(2, rd.GetCasePages());
+            Assert.Equal(20, rd.GetCaseList().Count);
+            caseIds.Clear();
+            foreach (RDCaseItem c in rd.GetCaseList()) caseIds.Add(c.id);
             Co.Run(rd.RequestCase(0, 2));
             Assert.Equal(2, rd.GetCasePages());
             RDCaseItem first = Assert.Single(rd.GetCaseList());
             Assert.Equal("白色浪漫", first.name);
             Assert.EndsWith("/files/case_1.xml", first.xml_file);
+            caseIds.Add(first.id);
+            // The two pages of category 0 hold the seed case 1 and cases 2 to 21, each once.
+            Assert.Equal(IdRange(1, 21), Sorted(caseIds));
         }
 
         // The case's hall and its things (the group and every simple thing, the group's own included); a layout's things and styles.
